The read-only external data store handles awkward inputs poorly. Asking `CanPersist` with neither an entity name nor a type hands a null type to the mapping lookup. A blank or whitespace-only name counts as a real name, so the type is ignored even when the mapping lists it. A name with stray spaces around it is looked up as written. A session asked for a repository the provider cannot supply returns null, and the failure only surfaces later, far from its cause. I want these cases answered sensibly, and a missing repository reported where it is requested, naming the store and the entity type.

The store has two jobs: answering whether an entity can be persisted, and opening sessions that pass repositories through from the injected `IRepositoryProvider`. Everything else is a no-op by design, and the header comment says so. Both remaining jobs trust their input more than they should, so that is where I will work.

`CanPersist` branches only on `entityName == null`. When the name is null it calls `_mapping.GetEntities(entityType).FirstOrDefault()` without checking `entityType`. A call with both arguments null therefore passes a null type into the mapping. Whether that throws, returns nothing or matches something depends on `GetEntities`, which probably was not written with a null type in mind. The only answer that makes sense here is false: nothing identifies an entity, so nothing can be persisted. I will say that outright rather than leave it to the mapping.

The second gap is the empty or whitespace-only name. Today `CanPersist("", typeof(X))` takes the name branch and calls `_mapping.GetEntity("")`, which almost certainly finds nothing. The result is false even when the mapping lists an entity for `X`. Callers building the name from an optional field can easily pass an empty string where they mean "no name". The documented contract is that with no entity name the type decides. An empty or blank name carries no more information than null, so I will treat it as no name and fall back to the type. `String.IsNullOrWhiteSpace` expresses that directly. It is part of the framework version this file already targets, since it uses `System.ComponentModel.Composition`.

Related to that, a name such as " Orders " with surrounding spaces goes to `GetEntity` as is and probably misses the entry for "Orders". Trimming before the lookup is cheap. A mapped entity name that legitimately begins or ends in white space is implausible, so I will trim. I will not go further than that: case folding or other normalisation would be a policy decision about how the mapping names entities, which is not this class's business.

I am also a little wary of the type branch. If `GetEntities` can return null for an unknown type, `FirstOrDefault()` would throw on it. I will not rely on that being impossible. Holding the result in a local and checking it for null before asking for the first element costs one line and keeps `CanPersist` a pure yes/no question.

Two examples show the difference. With `CanPersist(null, null)`, the present code calls `_mapping.GetEntities(null)` and its result is whatever that does; the new code returns false without touching the mapping. With `CanPersist("   ", typeof(Order))` where the mapping lists an entity for `Order`, the present code looks up the name "   ", gets null and returns false. The new code sees a blank name, checks the type and returns true. A caller passing a real name such as "Order" gets exactly what it gets today, and `entityType` is still ignored in that case, as the summary says.

The session side has a different failure. `Repository<ENTITY>()` returns `_provider.GetRepository<ENTITY>()` unchanged. If the provider has nothing for that type and returns null, as providers of this shape often do, the caller receives null. It fails on the first query with a `NullReferenceException` that says nothing about which store or which entity was involved. For an external read-only source this is the most likely misconfiguration: the mapping lists an entity but nobody registered a repository for it. I want the failure raised at the point of the request, as an `InvalidOperationException` whose message names the data store and the entity type's full name.

The alternative would be to keep returning null and leave it to every caller to check. That spreads the same check across the program, and it keeps the current silent behaviour for anyone who forgets. Another option is to throw from `CanPersist` instead, but `CanPersist` works from the mapping, not the provider, and should stay a question rather than an assertion. Raising it in the session is the one place that sees both the request and the provider's answer.

To name the store in that message, the session needs the store's name. `Session` currently holds only the provider. I will pass `Name` from `OpenSession` into the constructor and keep it in a readonly field next to `_provider`. That touches the constructor signature, but `Session` is a private nested class, so no other code constructs it. `Name` is virtual, so a subclass that overrides it gets its own name in the message, which is what I would want. `OpenSession` still returns a fresh session on each call with no shared state, and its summary stays true; I will only add that the session carries the store's name for error reporting.

A caller will notice a few things. `CanPersist` now returns false instead of consulting the mapping when both arguments are missing. It consults the type when the name is blank, and it trims names. `Repository<ENTITY>()` throws instead of returning null when the provider has nothing. A caller that today checks the repository for null and recovers will now see an exception. I think that is right, because null was never a documented result, but the header comment should say it. I will extend that comment with the blank-name rule and the missing-repository behaviour, so that it matches the code. The claim that attach, detach, refresh, submit and dispose do nothing stays true and stays as it is.

Tests should pin down the following. `CanPersist(null, null)` and `CanPersist("", null)` return false. `CanPersist("  ", t)` agrees with `CanPersist(null, t)` for a mapped and an unmapped type. `CanPersist(" Name ", null)` agrees with `CanPersist("Name", null)`. A named lookup still ignores the type. A session over a provider that returns null raises `InvalidOperationException` with the store name and type name in the message. A provider that returns a repository still has that same instance handed back.

@@ -1,8 +1,10 @@
 /*
  * A data store whose create, update and clear operations do nothing and which always reports that
  * it exists. Its sessions only hand out repositories from the injected IRepositoryProvider, and
- * attach, detach, refresh, submit and dispose on a session do nothing either. Whether an entity
- * can be persisted is decided solely by the DataStoreMapping.
+ * attach, detach, refresh, submit and dispose on a session do nothing either. Asking a session for
+ * a repository the provider cannot supply raises an error naming the store and the entity type
+ * instead of handing back null. Whether an entity can be persisted is decided solely by the
+ * DataStoreMapping; a blank entity name counts as no name at all.
  */
 using System;
 using System.Linq;
@@ -50,38 +52,48 @@
         }
 
         /// <summary>
-        /// With no entity name, the type qualifies if the mapping lists any entity for it;
-        /// otherwise the name alone decides and entityType is ignored.
+        /// With no entity name (null, empty or only white space), the type qualifies if the
+        /// mapping lists any entity for it; otherwise the name alone, trimmed of surrounding
+        /// white space, decides and entityType is ignored. With neither a usable name nor a
+        /// type, nothing can be persisted and the result is false.
         /// </summary>
         public bool CanPersist(string entityName, Type entityType)
         {
-            if (entityName == null)
+            if (String.IsNullOrWhiteSpace(entityName))
             {
-                return _mapping.GetEntities(entityType).FirstOrDefault() != null;
+                if (entityType == null)
+                {
+                    return false;
+                }
+
+                var entities = _mapping.GetEntities(entityType);
+                return entities != null && entities.FirstOrDefault() != null;
             }
             else
             {
-                return _mapping.GetEntity(entityName) != null;
+                return _mapping.GetEntity(entityName.Trim()) != null;
             }
         }
 
         /// <summary>
         /// Each call returns a new session around the same provider; no state is kept between
-        /// sessions.
+        /// sessions. The session carries the store's name only to report missing repositories.
         /// </summary>
         public ISession OpenSession()
         {
-            return new Session(_provider);
+            return new Session(_provider, Name);
         }
 
 
         class Session : ISession
         {
             IRepositoryProvider _provider;
+            readonly string _dataStoreName;
 
-            public Session(IRepositoryProvider provider)
+            public Session(IRepositoryProvider provider, string dataStoreName)
             {
                 _provider = provider;
+                _dataStoreName = dataStoreName;
             }
 
             public void Attach(object entity)
@@ -99,7 +111,15 @@
 
             public IRepository<ENTITY> Repository<ENTITY>()
             {
-                return _provider.GetRepository<ENTITY>();
+                var repository = _provider.GetRepository<ENTITY>();
+                if (repository == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Data store '{0}' has no repository for entity type '{1}'.",
+                        _dataStoreName, typeof(ENTITY).FullName));
+                }
+
+                return repository;
             }
 
             public void SubmitChanges()
